In the ping backdrop, every new ping takes a purely random spot on the 1280 by 720 screen, with no regard for the pings still growing there. Rings can therefore start almost on top of each other and read as one smudge while the rest of the screen stays empty. A new ping should favour a spot with room around it, judged against the running pings and allowing for how big each will get. Placement should stay random, and size, timing and fading should stay as they are. Animating a ping on its own must keep working as today.

When a ping's scale timer is idle, Animation draws a start time and a Scale, then sets Img.Pos.X from random.Next(0, 1280) and Img.Pos.Y from random.Next(0, 720). Those two draws are the whole placement rule. The method receives only the random generator, so a ping cannot know where its neighbours are. Update loops over Pings and calls each one in isolation, which means nothing else corrects the outcome either.

The effect is easy to see from the numbers. Say one ping runs at (600, 300) with Scale 2, and a new one draws Scale 1.5 and the spot (640, 330). Today it goes exactly there, 50 units from the first centre, and the two rings grow almost concentrically. With several tries, that spot competes with others. If the next draw is (200, 600), the distance is 500, and that spot wins unless a later draw has even more room.

The smallest remedy that keeps the backdrop looking random is to draw a handful of spots and keep the roomiest. I settle on eight tries. A fixed grid of slots would spread the pings more evenly, but it would look regular, which is the opposite of what random.Next is there for. Redrawing until a minimum gap is met needs a threshold in pixels and an escape for a crowded screen. Picking the best of a fixed number needs neither, and it always ends.

Plain centre distance is not quite the right measure, because Scale runs from 1 up to 3 and big rings need more room. The ring's pixel size depends on its texture, which I do not want to guess. It cancels out, though: for round rings drawn from the same texture, two of them touch at full size when their distance equals a constant times the sum of their scales. So I rank spots by distance divided by Scale + other.Scale, and take the smallest such value over all running pings. Scale is never below 1, so the division is safe.

An example shows the weighting matters. Let one ping run at (400, 300) with Scale 3 and another at (1000, 300) with Scale 1, and let the new ping have Scale 1. The spot (700, 300) is 300 from both, giving 75 and 150, so it scores 75. The spot (800, 300) is 400 and 200 away, giving 100 and 100, so it scores 100 and wins. Raw distance would choose the midpoint, nearer to where the big ring will spread. I compare full sizes and not the current Img.Scl, since a ping that is small now grows towards its Scale.

Which pings count as neighbours needs care. A ping that has not been placed yet still has whatever position its image started with, and one that has run out is about to move. Both have an inactive Scale_Timer, the same test Animation already uses to decide on a restart. The ping being placed is idle as well, because placement happens before Scale_Timer.Play(), so it never measures against itself and needs no identity check. This relies on Play making IsActive true at once, which is probably so but worth confirming in Timer; otherwise pings placed in the same frame would ignore one another.

Ping is public, so I do not want to break a call that passes only the generator. Making the neighbours a params array covers both uses: Update hands over Pings, and a call with just a Random gets an empty array. With no running neighbour every spot is equally free, so the search stops after the first one. Such a call makes the same draws in the same order and lands in the same place as before. The order of start, Scale, X and Y also holds, and Scale has to be set before placement because the score uses it.

One side effect remains. A restart among running pings now takes sixteen position draws from RandomGenerator where it took two, so anything else sharing that generator sees a different sequence. For a decorative backdrop that is probably harmless. The cost is small too, since the search happens only on a restart and not on every frame. Choosing the roomiest spot also nudges pings slightly towards the edges, which I accept at eight tries.

The comment above the restart branch says a new ping starts at a random place, and the one in Update mentions only the random generator. Both should describe the new rule. GameScene builds the backdrop from its scene manager and an ID, and that stays as it is.

Tests should use a seeded Random. One should check that a lone ping takes the first drawn spot. Another should place a running ping and check that the new one gets the best-scoring of the eight drawn spots. A third should repeat the two-ring case above, so that a switch to raw distance fails. An idle neighbour sitting right beside a drawn spot should have no influence at all.

@@ -50,10 +50,11 @@
             {
                 base.Update();
                 
-                // Each ping is animated with the backdrop's shared random generator.
+                // Each ping is animated with the backdrop's shared random generator, and gets the
+                // whole set so that a new ping can keep clear of those still running.
                 foreach (Ping ping in Pings)
                 {
-                    ping.Animation(RandomGenerator);
+                    ping.Animation(RandomGenerator, Pings);
                 }
 
                 // The background green channel moves between the two GetPercent bounds of 174 and
@@ -71,6 +72,10 @@
     {
         public Image Img;
 
+        // Random places tried for each new ping; the one with the most room is used.
+        const int Place_Tries = 8;
+
+        // Full size of the current ping, reached when Scale_Timer ends.
         float Scale;
 
         Timer Scale_Timer;
@@ -89,17 +94,20 @@
             Opacity_Timer.Set_Limit(TimeSpan.FromSeconds(1f));
         }
 
-        public void Animation(Random random)
+        /// <summary>
+        /// Advances the ping, and starts it anew when it has run out. A new ping keeps clear of
+        /// the running ones among others; without any it starts at a purely random place.
+        /// </summary>
+        public void Animation(Random random, params Ping[] others)
         {
             // The scale timer is idle before the first call and again once it stops at 2 s, so a
-            // new ping starts at a random place and size. On the first call it is still at 0, and
+            // new ping gets a random size and a new place. On the first call it is still at 0, and
             // the ping starts part-way through so the pings are out of step with each other.
             if (!Scale_Timer.IsActive)
             {
                 double start = Scale_Timer.Get_Time() == TimeSpan.Zero ? random.Next(0, 2000) : 0;
                 Scale = 1f + (float)random.NextDouble() * 2f;
-                Img.Pos.X = random.Next(0, 1280);
-                Img.Pos.Y = random.Next(0, 720);
+                Place(random, others);
                 Scale_Timer.Play();
                 Scale_Timer.Set_Time(TimeSpan.FromMilliseconds(start));
                 Opacity_Timer.Play();
@@ -111,5 +119,44 @@
             Img.Scl.X = Img.Scl.Y = Tool.TweenValues(0f, Scale, Tool.GetMilliseconds(Scale_Timer.Get_Time()), Tool.GetMilliseconds(Scale_Timer.Get_Limit()));
             Img.Opacity = Tool.TweenValues(1f, 0f, Tool.GetMilliseconds(Opacity_Timer.Get_Time()), Tool.GetMilliseconds(Opacity_Timer.Get_Limit()));
         }
+
+        // Moves the ping to the roomiest of a few random places. Scale must be set already.
+        void Place(Random random, Ping[] others)
+        {
+            float best = -1f;
+            for (int i = 0; i < Place_Tries; i++)
+            {
+                float x = random.Next(0, 1280);
+                float y = random.Next(0, 720);
+                float room = Get_Room(x, y, others);
+                if (room > best)
+                {
+                    best = room;
+                    Img.Pos.X = x;
+                    Img.Pos.Y = y;
+                }
+
+                // No other ping is running, so no place is better than this one.
+                if (room == float.MaxValue)
+                    break;
+            }
+        }
+
+        // Smallest distance to a running ping, relative to the full sizes of both pings, so that
+        // large pings are given more room than small ones.
+        float Get_Room(float x, float y, Ping[] others)
+        {
+            float room = float.MaxValue;
+            foreach (Ping other in others)
+            {
+                // Idle pings have run out or are not placed yet. This ping is idle here as well.
+                if (!other.Scale_Timer.IsActive)
+                    continue;
+
+                float distance = Vector2.Distance(new Vector2(x, y), new Vector2(other.Img.Pos.X, other.Img.Pos.Y));
+                room = Math.Min(room, distance / (Scale + other.Scale));
+            }
+            return room;
+        }
     }
 }
